Switching the duplicate-removal mode throws away whatever was configured for the mode being left. Someone who sets up group matching, looks at another mode and comes back finds blank options and has to enter everything again, with no warning.

Going back to a mode used earlier on the same settings should bring its options back as they were. This is for the editing session only: nothing extra may end up in saved settings. Loading settings, or updating them after a paste, must start clean, with no options surviving from before. Releasing stored items should also cover the remembered options.

UpdateDupRemovalType does two things on a real mode change: it records the new mode in _dupRemovalType and it overwrites DupRemovalTypeObject with a newly constructed object for that mode. The object it overwrites holds the options of the mode being left, and nothing else in the method takes hold of it. From that moment those options are gone as far as the settings are concerned.

The early return at the top already shows the intent to protect configured options. It refuses to replace an object when the same mode is set again, and its comment says so. The protection stops there, though. A detour through any other mode defeats it, because on the way back the incoming mode differs from the current one and the switch builds a blank object.

A concrete run makes it plain. Say the mode is ExactMatchGroup and its object, call it G, has been filled in. Setting ExactMatchLocal puts a new DupRemovalTypeExactMatch in place. Setting ExactMatchGroup again yields a new DupRemovalTypeExactMatchGroup, not G. With the new lines the first switch stores G under ExactMatchGroup, the second switch finds it there, and DupRemovalTypeObject is G again, with everything that was set on it.

This matters most in the designer. Its view model calls UpdateDupRemovalType whenever the chosen mode differs from the current one, and then builds a mode-specific view model around DupRemovalTypeObject. So merely looking through the modes is enough to lose work. Because that view model reads the object after the switch, handing back the earlier instance should need no change on that side.

I considered keeping the memory in the view model instead. It would serve that one screen, but the settings class is what decides when an object is replaced, and the mode can be set by more routes than one. Keeping the rule beside the replacement means every route behaves alike, and the view model does not have to push objects back through the public DupRemovalTypeObject setter.

Another option is one permanent property per mode, all constructed up front. That is heavier, and it blurs which object is the live one. A dictionary keyed by DupRemovalTypes, created only when a mode is first left, is smaller and leaves DupRemovalTypeObject as the single active object. Taking an entry out when its mode becomes active keeps an object from being both current and set aside.

Loading is the case that needs real care. LoadFromXml also goes through UpdateDupRemovalType today, and if it simply inherited the new behaviour, it could pick up a remembered object and load the file over it. Any option the loading code leaves untouched, for example because an optional value is absent, would then leak in from the earlier session. Loaded settings must depend on the file and not on what someone clicked before.

For that reason I split the work. A private ChangeMode takes a keepOptions flag; the public UpdateDupRemovalType passes true and LoadFromXml passes false. With false, the remembered objects are dropped before anything else, the outgoing object is not set aside, and a different mode always gets a newly built object. Suppose ExactMatchLocal is current, G is set aside, and the file says ExactMatchGroup: the load starts from a blank group object, exactly as it does now.

The drop has to come before the early return. If the file names the mode that is already current, the method returns without replacing the object, which is what happens today and which I leave as it is. The objects of the other modes must still be forgotten in that case, or a later switch would bring back options that predate the load. The integer is read before ChangeMode is entered, so a failing read leaves the remembered options alone.

Persistence should not move. Nothing I add writes the dictionary to XML. The class is marked as serializable, so I also mark the new field NonSerialized, which keeps it out of any field-based serialisation. A field skipped that way comes back as null, and that is one reason the dictionary is nullable and created on demand; every place that reads it copes with null.

The first switch, made in the constructor, starts from the value -1 with no object. ParkTypeObject returns at once when DupRemovalTypeObject is null, so no entry appears under that artificial value. Modes without a case of their own get the unavailable placeholder, and I let that be set aside like any other object. If the placeholder carries anything loaded from a file, it then survives a detour as well, and no special rule is needed.

Stored items need a decision. UnStoreItems reaches only the current object. Once objects outlive a switch, one that had items stored while it was active could be set aside before the release and return later still holding them, so I pass the release on to the remembered objects too. This assumes that releasing an object which never stored anything is harmless. That is probably so, since the current object can be in that state already, but the type classes still have to be checked for it.

UpdateFromStored is different. It applies a paste to the current object, and a remembered object took no part in that paste, so its references may still be those from before. Updating it from data that probably does not contain its items is a guess, and keeping it untouched risks stale references surfacing later. Forgetting the remembered options there is the predictable choice: the user gets blank options for the other modes, which is what every switch gives today.

Tests should pin the round trip first: set ExactMatchGroup, keep the reference, go to ExactMatchLocal and back, and expect the same instance, both through UpdateDupRemovalType and through the DupRemovalType property. A second test should leave a configured group object behind, load XML that names the group mode, and expect a different instance. A third should load XML naming the current mode and then switch, expecting a blank object. A last one should call UpdateFromStored and check that an earlier mode comes back empty.

@@ -1,8 +1,10 @@
 /*
  * Holds the duplicate-removal settings: the selected mode, a typed mode object for mode-specific
  * options, and the Inventory database chosen by id or by profile name. Every way of setting the
- * mode (directly, by name or from XML) goes through UpdateDupRemovalType, which keeps the mode and
- * its object in step. ResolveDatabase tries the id first and then the name, searching stored
+ * mode (directly, by name or from XML) goes through ChangeMode, which keeps the mode and its object
+ * in step. The options of a mode that is switched away from are parked in memory and come back when
+ * that mode is chosen again; they are never saved, and loading or pasting settings forgets them.
+ * ResolveDatabase tries the id first and then the name, searching stored
  * components before project-wide definitions. In Inventory mode, StoreItems pins the id and copies
  * the database into the stored components.
  */
@@ -24,6 +26,12 @@
         /// Starts at -1, and the constructor replaces it at once with local exact matching.
         /// </summary>
         private DupRemovalTypes _dupRemovalType = (DupRemovalTypes)(-1);
+        /// <summary>
+        /// Type objects of modes that were switched away from, keyed by their mode. Never holds the
+        /// current object. Null until a mode is first left, and not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<DupRemovalTypes, DupRemovalTypeBase>? _parkedTypeObjects;
 
         public DupRemovalSettings() : base()
         {
@@ -69,8 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches the mode. The options of the mode being left are kept, so choosing that mode
+        /// again on the same settings brings them back.
+        /// </summary>
         public void UpdateDupRemovalType(DupRemovalTypes type)
         {
+            ChangeMode(type, keepOptions: true);
+        }
+
+        /// <summary>
+        /// Sets the mode and its object together. Without keepOptions all parked objects are
+        /// forgotten and the outgoing object is not parked either.
+        /// </summary>
+        private void ChangeMode(DupRemovalTypes type, bool keepOptions)
+        {
+            // Comes before the early return, so a load of the current mode forgets them as well.
+            if (!keepOptions)
+            {
+                _parkedTypeObjects = null;
+            }
+
             // Returns early for the same mode once an object exists, so an object that has already
             // loaded options is kept rather than replaced.
             if (type == _dupRemovalType && DupRemovalTypeObject != null)
@@ -78,11 +105,20 @@
                 return;
             }
 
+            if (keepOptions)
+            {
+                ParkTypeObject();
+            }
+
             _dupRemovalType = type;
-
+            DupRemovalTypeObject = TakeParkedTypeObject(type) ?? CreateTypeObject(type);
+        }
+
+        private static DupRemovalTypeBase CreateTypeObject(DupRemovalTypes type)
+        {
             // Any value without a case, such as an unknown integer read from XML, maps to the
             // unavailable placeholder that Execute rejects.
-            DupRemovalTypeObject = type switch
+            return type switch
             {
                 DupRemovalTypes.ExactMatchLocal => new DupRemovalTypeExactMatch(),
                 DupRemovalTypes.ExactMatchGroup => new DupRemovalTypeExactMatchGroup(),
@@ -98,6 +134,34 @@
 
         public DupRemovalTypeBase? DupRemovalTypeObject { get; set; }
 
+        /// <summary>
+        /// Sets the current type object aside under the current mode. The constructor's first
+        /// switch has no object yet and parks nothing.
+        /// </summary>
+        private void ParkTypeObject()
+        {
+            if (DupRemovalTypeObject == null)
+            {
+                return;
+            }
+            _parkedTypeObjects ??= new Dictionary<DupRemovalTypes, DupRemovalTypeBase>();
+            _parkedTypeObjects[_dupRemovalType] = DupRemovalTypeObject;
+        }
+
+        /// <summary>
+        /// Returns the object parked for the mode and removes it from the parked ones, or null when
+        /// the mode has none.
+        /// </summary>
+        private DupRemovalTypeBase? TakeParkedTypeObject(DupRemovalTypes type)
+        {
+            if (_parkedTypeObjects == null || !_parkedTypeObjects.TryGetValue(type, out var parked))
+            {
+                return null;
+            }
+            _parkedTypeObjects.Remove(type);
+            return parked;
+        }
+
         public string DupRemovalTypeString
         {
             get
@@ -145,8 +209,9 @@
             base.LoadBaseToXml(xnMain);
 
             // The mode is restored first so that the matching type object exists before its
-            // ActivityProcessType node is loaded below.
-            UpdateDupRemovalType((DupRemovalTypes)SettingsLoader.LoadInteger(xnMain, "DupRemovalType", optional));
+            // ActivityProcessType node is loaded below. Parked options are dropped, so nothing from
+            // before the load can show up in the loaded settings.
+            ChangeMode((DupRemovalTypes)SettingsLoader.LoadInteger(xnMain, "DupRemovalType", optional), keepOptions: false);
 
             // The name must be set before the id because the name setter clears the id. A missing
             // element falls back to Inventory.
@@ -198,12 +263,22 @@
         {
             base.UnStoreItems();
             DupRemovalTypeObject?.UnStoreItems();
+            // A parked object may have stored its items while its mode was still selected.
+            if (_parkedTypeObjects != null)
+            {
+                foreach (var parked in _parkedTypeObjects.Values)
+                {
+                    parked.UnStoreItems();
+                }
+            }
         }
 
         public override void UpdateFromStored(RulePasteLogic logic)
         {
             base.UpdateFromStored(logic);
             DupRemovalTypeObject?.UpdateFromStored(logic);
+            // Parked objects take no part in a paste, so their references could be out of date.
+            _parkedTypeObjects = null;
         }
 
         /// <summary>
